A cell address carries a lag, but the only text it offers mixes the lag with the cell. Code that wants to treat one cell at several lags as belonging together has nothing to key on, and code that needs the same cell at a different lag must take the address apart and build it again. Let an address give a text for its cell that does not depend on the lag, and let it supply the same cell at any lag of zero or more, refusing negative ones. The existing address text must not change, because the execution plan relies on it.

GetText writes an opening brace, then one more per unit of lag, then the section, the row, the column and each specific, and closes with the same number of braces. The lag therefore exists in the text only as brace depth, wrapped around parts that do not depend on it. That is right for telling slots apart, since ExecutionPlan takes address.ToString() as its text for an address. It is unhelpful for anyone asking whether two addresses name one cell, because the answer is buried in the middle of the string.

Take an address whose section, row and column print as A, B and C, with no specifics. At lag 0 the present code gives {ABC}, and at lag 1 it gives {{ABC}}. These are different strings, as they must be, but nothing on the object says that they share a cell. A caller would have to strip braces, which means knowing the format and trusting that no part prints braces of its own, or compare Section, Row, Column and every entry of Specifics one by one.

The lag 0 text is already a good name for the cell alone: one brace pair around the parts. So I build that text by itself and let GetText wrap it in the additional pairs. With the example, CellText is {ABC} at both lags, while ToString still returns {ABC} for lag 0 and {{ABC}} for lag 1. The order of the parts and the total number of braces are the same as before, so the plan receives the same strings and the hash code, which is taken from ToString, does not move either.

I considered a comparison method instead of exposing the text. A yes or no answer serves two addresses at a time, whereas grouping many of them needs a key for a dictionary, and a string that can be compared directly covers both uses. It also matches how the class already works, with text as the measure of identity. I leave the hash code alone: making it ignore the lag would mix two notions of sameness in one object.

For the second half, AtLag returns the same cell at the lag that is asked for. It takes an absolute lag and not an offset; a caller who wants one step further back can pass Lag + 1, and there is no question about which direction a sign means. On the example at lag 1, AtLag(0) prints {ABC} and AtLag(2) prints {{{ABC}}}. When the requested lag is the current one it returns the same object, which is safe because the parts are readonly and the two lazily filled strings depend only on them.

The existing constructor could build the shifted address, but it wraps whatever list it gets in a new ReadOnlyCollection. Passing it the collection we already hold would stack one wrapper on another each time an address is derived from a derived one. A private constructor that takes the source address and the new lag shares the collection directly, and it can also carry over the cell text if that has been built. It must not carry over the full text, since that belongs to the old lag; a copied _txt would put the new address in the wrong slot.

Negative lags need a decision. The brace loops run while i is below _lag, so with a lag of -1 they add nothing and the text comes out as {ABC}, the same as lag 0. An address derived that way would silently read the value of a different lag. AtLag therefore throws ArgumentOutOfRangeException for anything below zero, and it checks this before the shortcut for an equal lag. I do not put the same check on the existing constructor, because addresses that are built today should keep being built, and whether any caller passes a negative lag still has to be checked.

One limit stays as it is. The parts are appended without separators, so two different cells could share a text if their parts ran together, for instance AB and C against A and BC. Each part's own text probably carries enough marking to prevent that, and CellText is no weaker here than the full text already is. Adding separators would alter the strings that the plan works with, so I stay away from it.

A test should pin the full text at lags 0, 1 and 2, with and without specifics, so that the split cannot shift a brace. It should check that CellText is equal across those lags and differs when the row differs. For AtLag it should compare the derived address's text with that of one built directly at the same lag, including when ToString has already been called on the source, which would expose a wrongly copied cache. Finally it should confirm that the current lag returns the same instance and that -1 throws.

@@ -2,7 +2,8 @@
  * Represents a cell address inside a formula and builds a canonical text for it in braces,
  * computed once and then cached. That text drives the hash code and is what the execution plan
  * uses to give equal addresses one value slot. Accept hands the node to the matching Visit
- * overload of the visitor.
+ * overload of the visitor. The text of the cell without its lag is available as well, and the
+ * same cell can be taken at another lag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         readonly ReadOnlyCollection<Ref> _specifics;
         readonly int _lag;
         string _txt;
+        string _cellText;
 
         /// <summary>
         /// The specifics list must not be null, because ReadOnlyCollection rejects a null list; the
@@ -30,6 +32,19 @@
             _row = row;
             _column = column;
             _specifics = new ReadOnlyCollection<Ref>(specifics);
+        }
+
+        /// <summary>
+        /// Same cell as the source at another lag. The read-only specifics are shared, and so is the
+        /// cell text if it is already built; the full text is not, because it depends on the lag.
+        /// </summary>
+        AddressExpression(AddressExpression source, int lag) {
+            _lag = lag;
+            _section = source._section;
+            _row = source._row;
+            _column = source._column;
+            _specifics = source._specifics;
+            _cellText = source._cellText;
         }
 
         public Ref Section { get { return _section; } }
@@ -44,10 +59,22 @@
         /// </summary>
         string GetText() {
             StringBuilder sb = new StringBuilder();
-            sb.Append("{"); //1
             for (var i = 0; i < _lag; i++) {
                 sb.Append("{"); //2
             }
+            sb.Append(CellText);
+            for (var i = 0; i < _lag; i++) {
+                sb.Append("}"); //2
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The parts in a single brace pair, which is also the full text of the address at lag 0.
+        /// </summary>
+        string GetCellText() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{"); //1
             sb.Append(_section);
             sb.Append(_row);
             sb.Append(_column);
@@ -55,9 +82,6 @@
                 foreach (var specific in _specifics) {
                     sb.Append(specific);
                 }
-            }
-            for (var i = 0; i < _lag; i++) {
-                sb.Append("}"); //2
             }
             sb.Append("}"); //1
             return sb.ToString();
@@ -69,6 +93,30 @@
             if (_txt == null)
                 _txt = GetText();
             return _txt;
+        }
+
+        /// <summary>
+        /// Text of the cell without its lag. It is equal for one cell at every lag, so it can serve
+        /// as a key for grouping addresses by cell.
+        /// </summary>
+        public string CellText {
+            get {
+                if (_cellText == null)
+                    _cellText = GetCellText();
+                return _cellText;
+            }
+        }
+
+        /// <summary>
+        /// The same cell at the given lag. A negative lag is refused, because it adds no brace pairs
+        /// and its text would be that of lag 0.
+        /// </summary>
+        public AddressExpression AtLag(int lag) {
+            if (lag < 0)
+                throw new ArgumentOutOfRangeException("lag");
+            if (lag == _lag)
+                return this;
+            return new AddressExpression(this, lag);
         }
 
         public override int GetHashCode() {
